A learning-object row has no way of its own to say that nothing has been learned. If its object name or detection function is empty, the field is blank. The calling code can only write a stand-in text into those properties, and afterwards they no longer tell a real name from the stand-in.

Let whoever uses the row choose, by language id, a text to display in either field while it is empty or only whitespace. A row that was never filled should show it too, and the properties must keep the values they were given. Rows that choose no such text must look as they do today.

The row is a thin display control. Its change callbacks copy a property straight into a named element: SetObjectName puts ObjectNameText into txtObjectName.Text, and SetDetFun puts DetFunText into txtDetFun.Text. Nothing in between asks whether there is anything to show, so an empty value gives an empty field. In a list of rows, that blank looks the same as a row that failed to load.

Callers already work around this. The control that hosts these rows assigns CommonFunc.GetLanguageStr(Define.All_60674) to both ObjectNameText and DetFunText in one place, and real values in another. I take the first to be its text for an unfilled row. It works on screen, but it mixes display and data: once that text is written, ObjectNameText returns it as though it were a name, and nobody can ask the row whether it holds an object.

So the fallback belongs in the row, at the point where a value becomes visible text. I want a fourth dependency property, EmptyTextLanId, holding a language id. An id fits better than a ready string because the number label already takes its text from a language lookup, and because callers have ids such as Define.All_60674 at hand. One id for both fields is enough, since the host uses the same one for the name and the function.

The tempting shortcut is to change the default of ObjectNameTextProperty, or to coerce the value when it is empty. Either would put the replacement text back into the property, which is the confusion I want to remove. I prefer a small private method, GetShownText, that receives the stored text and returns what should appear. ObjectNameText and DetFunText then always return what was assigned, and only the Text of the two elements differs.

The awkward case is the row nobody has touched. ObjectNameTextProperty has string.Empty as its default, so assigning an empty string to a fresh row raises no callback, and a fallback placed only in SetObjectName would never run there. DetFunText probably has the same default and the same gap. For that reason the callback of EmptyTextLanId refreshes both elements itself. It also makes order irrelevant: setting the id before the texts or after them ends in the same display.

Take a row with EmptyTextLanId set to Define.All_60674. ObjectNameText becomes "TV" and later "". Under the present callback txtObjectName shows "TV" and then nothing. With the fallback it shows "TV" and then the string the lookup returns for that id, while ObjectNameText is "". If DetFunText is two spaces, today those two spaces are copied and the field looks blank; with the id set the replacement appears instead. I count whitespace as empty because the person reading the row cannot tell the two apart.

The default id is 0 and means that no replacement is wanted. GetShownText then returns its argument unchanged, so "TV", "", two spaces and null all reach the elements just as they do now. The existing host never sets the new property, so it keeps its display, including the text it writes by hand. Going from a real id back to 0 rewrites both fields with their stored values, so an empty field becomes blank again. One thing to know is that setting an id on an untouched row replaces whatever initial text the markup gave those two elements, which is what an unfilled row should do.

Two limits are deliberate. The lookup happens when a property changes, so switching the language while the row is on screen will not refresh the replacement by itself; the other callbacks are just as passive. I also leave the host alone: it can drop its hand-written texts later, once somebody has checked that nothing reads them back from the properties. The comments need care as well. The header speaks of three properties and says the content follows whatever is set, the remark on ObjectNameTextProperty describes the missing callback, and the one in SetDetFun says the text is copied as-is. Each must be brought in line.

A test should create the control on an STA thread and pin four things. A fresh row with only the id set shows the replacement in both fields. A name set and then cleared brings the replacement back while ObjectNameText reads as empty. A real name survives a change of the id. And with the id left at 0, an emptied name gives an empty field, which protects current users of the row.

@@ -1,8 +1,10 @@
 /*
  * User control that shows one learning-object row: a numbered label whose text comes from a
- * language lookup, an object name and a detection-function text. Each of the three dependency
- * properties has a static change callback that copies the new value into a named element from the
- * markup. The visible content therefore follows whatever is set or bound.
+ * language lookup, an object name and a detection-function text. Each of these three has a
+ * dependency property with a static change callback that brings the new value into a named element
+ * from the markup. A fourth property, EmptyTextLanId, names the language text that stands in for an
+ * empty object name or detection function. The visible content therefore follows whatever is set or
+ * bound, and the text properties themselves never take on the stand-in text.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System.Windows;
@@ -52,8 +54,9 @@
             set { SetValue(ObjectNameTextProperty, value); }
         }
         /// <summary>
-        /// The default is string.Empty, so assigning an empty string raises no callback and leaves
-        /// txtObjectName untouched.
+        /// The default is string.Empty, so assigning an empty string to a fresh row raises no
+        /// callback and leaves txtObjectName untouched. SetEmptyText covers such a row when
+        /// EmptyTextLanId is set.
         /// </summary>
         public static readonly DependencyProperty ObjectNameTextProperty = DependencyProperty.Register("ObjectNameText", typeof(string), typeof(NumberWithImageOnsiteLearningObjectItem), new PropertyMetadata(string.Empty, new PropertyChangedCallback(SetObjectName)));
         static void SetObjectName(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,7 +64,7 @@
             NumberWithImageOnsiteLearningObjectItem item = (NumberWithImageOnsiteLearningObjectItem)d;
             // Reading the property here gives the same value as e.NewValue, because the callback
             // runs after the new value is stored.
-            item.txtObjectName.Text = item.ObjectNameText;
+            item.txtObjectName.Text = item.GetShownText(item.ObjectNameText);
         }
 
         /// <summary>  
@@ -76,9 +79,44 @@
         static void SetDetFun(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NumberWithImageOnsiteLearningObjectItem item = (NumberWithImageOnsiteLearningObjectItem)d;
-            // Same pattern as the object name: DetFunText is copied as-is into txtDetFun.
-            item.txtDetFun.Text = item.DetFunText;
+            // Same pattern as the object name: txtDetFun shows DetFunText, or the stand-in text
+            // when there is nothing to show.
+            item.txtDetFun.Text = item.GetShownText(item.DetFunText);
+        }
+
+        /// <summary>
+        /// 对象名称或检知功能为空时要显示语言对应的Id
+        /// </summary>
+        public int EmptyTextLanId
+        {
+            get { return (int)GetValue(EmptyTextLanIdProperty); }
+            set { SetValue(EmptyTextLanIdProperty, value); }
+        }
+        /// <summary>
+        /// The default is 0, which means that no stand-in text is wanted and empty fields stay empty.
+        /// </summary>
+        public static readonly DependencyProperty EmptyTextLanIdProperty = DependencyProperty.Register("EmptyTextLanId", typeof(int), typeof(NumberWithImageOnsiteLearningObjectItem), new PropertyMetadata(0, new PropertyChangedCallback(SetEmptyText)));
+        static void SetEmptyText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberWithImageOnsiteLearningObjectItem item = (NumberWithImageOnsiteLearningObjectItem)d;
+            // Both fields are refreshed here, because a row that was never filled raises no
+            // callback for its texts.
+            item.txtObjectName.Text = item.GetShownText(item.ObjectNameText);
+            item.txtDetFun.Text = item.GetShownText(item.DetFunText);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text to display for a stored value: the value itself, or the EmptyTextLanId
+        /// text when that id is set and the value is empty or only whitespace.
+        /// </summary>
+        private string GetShownText(string text)
+        {
+            if (EmptyTextLanId == 0 || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return CommonFunc.GetLanguageStr(EmptyTextLanId);
+        }
     }
 }
